When a check in the IFO table tests fails, the run prints only a method name. The test that reads the built disc covers many tables at once: its name does not say which table is wrong, and the first failure hides every later check.

Please make the test report readable. Each entry should state in plain words which table it covers and what is expected, and unrelated tables should pass or fail separately. Existing test method names must keep working for filters, and no check may be lost. The title import check may read its title straight from the disc.

What a person sees from these tests is the list of entries a run prints. At present every test carries a bare `[Fact]`, so xUnit falls back to the class and method name. For `VersionNumberIsMajorDotMinor` that is tolerable. For `TablesReadBackWhatDvdauthorWrote` it says almost nothing, because that one method walks through the manager's title entries, the menu type, the titleset's video and audio attributes, the chapter table, a program chain, its commands and finally the manager's copy of the attributes.

The second half of the problem is that xUnit stops a test at its first failed assertion. Suppose the titleset's audio attributes read back 6 channels where 2 is right. Today the report has one red entry, `TablesReadBackWhatDvdauthorWrote`, with expected 2 and actual 6. Nothing in that text mentions audio, and the checks on `VTS_PTT_SRPT`, `PGCs[1]` and `VMG_VTS_ATRT` never run. I cannot tell from the report whether they are healthy.

Better wording alone does not cure this. If I only put a `DisplayName` on the long method, the text has to be vague enough to cover everything in it, and a failure in one table still silences the rest. So the text and the boundaries have to change together: one entry per claim, with a sentence that is true of exactly the checks beneath it. With the same 6-channel fault, the audio entry alone goes red, its text says one AC3 stream with two channels is expected, and the chapter, program chain and command entries report their own results.

I use the `DisplayName` property of `Fact` because it is made for this and needs no new import. The alternative of turning assertions into `Assert.True` with a message is worse: `Assert.Equal` already prints the expected and actual values, and I would trade those away for hand-written strings. Regions or more comments inside the long method would help someone reading the source but would not reach the report.

The existing method names stay. Someone may run `TablesReadBackWhatDvdauthorWrote` or `EditedTablesSavedAndReadAgainKeepTheEdits` by a filter on the method name, and that has to go on finding a test. The first of these keeps the manager's part, ending at the `MenuType.TopLevel` check, and the rest moves under new names. A filter on the old name therefore runs fewer checks than before, which is a fair price. A filter on the displayed text would need new wording, which is the very thing being asked for.

The cuts fall where the present lines already change subject. The video checks end with the resolution, and the audio checks start at `TitleAudioAttributeCount`. The stream ID check is a separate matter, since it writes to the loaded object: it sets `CodingMode` to `AudioCoding.MPEG2` and expects `AudioStreamID` to follow. Today the chapter and program chain checks run after that write, on a titleset whose audio attributes are no longer those on the disc. In separate tests, each with its own `DVDVideoDisc`, the write reaches nothing else.

The stream ID test deserves to stand by itself properly. Its comment says the ID reads 0xC0 instead of 0x80, so I assert 0x80 first, then set the mode, then assert 0xC0. If the property ignored the coding mode and always returned 0x80, the present test fails with expected 192 and actual 128 under the general name. The new one fails with the same numbers, but under a text that states the very rule being broken, and the audio attribute entry stays green because 0x80 is right there.

The command table check has a trap once it is alone. It compares the length of `CommandTableData` with 8 times the sum of the three counts. If a fault made all the counts zero and the data empty, 0 would equal 0 and the test would pass on nothing. In the present method the earlier `PostCommandCount` assertion guards against that. I keep that assertion in the program chain test and repeat it before the length comparison, so the standalone test cannot pass vacuously. With only the one post command present, the expected length would be 8.

The title import check sits at the end of the edited-tables test although it has nothing to do with edited fields. It borrows `vmg` from that test, which going by the test's name is probably the manager read back after saving. Separated, it needs its own source, so it builds a `VMGIfo` from the disc's `VIDEO_TS.IFO`, the same path the version test reads. What it pins down is unchanged: entry 1 of the title table is imported into an empty table, and the reread bytes have to show it. It also no longer depends on saving having worked.

Each new test except the title import one opens the disc with the same two lines the existing disc-opening tests use. I considered a small helper, but the two lines are plain, they match the neighbouring tests, and they keep the `disc` local alive in each method. Opening the disc several more times costs a little; `DVDDiscs.MenuDisc` probably builds the disc only once, though that is worth checking if the run becomes noticeably slower.

The display texts have to stay honest, so I write them from the assertions, with concrete values where there are few: NTSC, 16:9 and 720x480 for video, 0x80 and 0xC0 for the stream ID, and 0x12 read as 1.2 for the version. A short comment above the first test says why the names are worded this way, so that the next person adding a test follows suit rather than leaving a bare attribute among the sentences.

No further test is needed to prove this, since the tests themselves are the thing being changed. What I should verify is that every assertion in the long method still exists in exactly one or more of the new ones, that no expected value differs, and that each display text describes only its own method. The read-back order within each table stays as it is, so a failure inside one entry still points at the first wrong field of that table.

@@ -14,7 +14,9 @@
 {
     public class IFOTableTests
     {
-        [Fact]
+        // The display names are what a test run prints, so each one says which table is checked
+        // and what is expected of it.
+        [Fact(DisplayName = "Manager tables: identifier, titles and menu type match the menu disc")]
         public void TablesReadBackWhatDvdauthorWrote()
         {
             var disc = new DVDVideoDisc();
@@ -34,7 +36,13 @@
             // The menu PGC was declared with entry="title", so its menu header is expected to be
             // of the top-level type.
             Assert.Equal(MenuType.TopLevel, vmg.VMGM_PGCI_UT.LanguageUnits[0].LanguageUnit.MenuHeaders[0].Type);
+        }
 
+        [Fact(DisplayName = "Titleset identifier and video attributes: NTSC, 16:9, 720x480")]
+        public void TitlesetVideoAttributesMatchTheClips()
+        {
+            var disc = new DVDVideoDisc();
+            disc.Open(DVDDiscs.MenuDisc);
             VTSIfo vts = disc.Titlesets[1].IFO;
             Assert.Equal("DVDVIDEO-VTS", vts.VTSI_MAT.VTSIdentifier);
             VideoAttributes video = vts.VTSI_MAT.TitleVideoAttributes;
@@ -42,30 +50,76 @@
             // The 16:9 flag comes from the clips' -aspect 16:9.
             Assert.Equal(VideoAspectRatio.Widescreen_16x9, video.Aspect);
             Assert.Equal(VideoResolutions.NTSC_720x480, video.Resolution);
+        }
+
+        [Fact(DisplayName = "Titleset audio attributes: one AC3 stream, two channels, stream ID 0x80")]
+        public void TitlesetAudioAttributesMatchTheClips()
+        {
+            var disc = new DVDVideoDisc();
+            disc.Open(DVDDiscs.MenuDisc);
+            VTSIfo vts = disc.Titlesets[1].IFO;
             Assert.Equal(1, vts.VTSI_MAT.TitleAudioAttributeCount);
             Assert.Equal(AudioCoding.AC3, vts.VTSI_MAT.TitleAudioAttributes[0].CodingMode);
             Assert.Equal(2, vts.VTSI_MAT.TitleAudioAttributes[0].Channels);
+            Assert.Equal(0x80, vts.VTSI_MAT.TitleAudioAttributes[0].AudioStreamID);
+        }
+
+        [Fact(DisplayName = "Audio stream ID: 0x80 for AC3, 0xC0 once the coding mode is set to MPEG2")]
+        public void AudioStreamIDFollowsTheCodingMode()
+        {
+            var disc = new DVDVideoDisc();
+            disc.Open(DVDDiscs.MenuDisc);
+            VTSIfo vts = disc.Titlesets[1].IFO;
             Assert.Equal(0x80, vts.VTSI_MAT.TitleAudioAttributes[0].AudioStreamID);
             // MPEG-1 and MPEG-2 audio streams share the IDs from 0xC0
             vts.VTSI_MAT.TitleAudioAttributes[0].CodingMode = AudioCoding.MPEG2;
             // The stream ID follows the coding mode: after setting MPEG2 in memory it reads 0xC0
             // instead of 0x80.
             Assert.Equal(0xC0, vts.VTSI_MAT.TitleAudioAttributes[0].AudioStreamID);
+        }
 
-            // the second title: two chapters, the second at program 2 of PGC 2
+        [Fact(DisplayName = "Titleset chapter table: title 2 has two chapters, the second at program 2 of PGC 2")]
+        public void ChapterTablePointsToThePrograms()
+        {
+            var disc = new DVDVideoDisc();
+            disc.Open(DVDDiscs.MenuDisc);
+            VTSIfo vts = disc.Titlesets[1].IFO;
             Assert.Equal(2u, vts.VTS_PTT_SRPT.Titles[1].ChaptersCount);
             Assert.Equal(2, vts.VTS_PTT_SRPT.Titles[1].Chapters[1].PGCNumber);
             Assert.Equal(2, vts.VTS_PTT_SRPT.Titles[1].Chapters[1].PGNumber);
-            PGC pgc = vts.VTS_PGCITI.PGCs[1];
+        }
+
+        [Fact(DisplayName = "PGC 2 of the titleset: two programs, 8 seconds, one post command")]
+        public void ProgramChainMatchesTheSecondTitle()
+        {
+            var disc = new DVDVideoDisc();
+            disc.Open(DVDDiscs.MenuDisc);
+            PGC pgc = disc.Titlesets[1].IFO.VTS_PGCITI.PGCs[1];
             // Each chapter starts a program, so the two chapters give two programs.
             Assert.Equal(2, pgc.ProgramCount);
             Assert.Equal(8, pgc.PlaybackTime.TotalSeconds, 0);
             // The one post command is the "call vmgm menu" from menu.xml.
             Assert.Equal(1, pgc.CommandTable.PostCommandCount);
+        }
+
+        [Fact(DisplayName = "PGC command table: the data is 8 bytes per command and nothing more")]
+        public void CommandDataHoldsOnlyTheCommands()
+        {
+            var disc = new DVDVideoDisc();
+            disc.Open(DVDDiscs.MenuDisc);
+            PGCCommandTable commands = disc.Titlesets[1].IFO.VTS_PGCITI.PGCs[1].CommandTable;
+            // With the post command there, the length compared below cannot be zero.
+            Assert.Equal(1, commands.PostCommandCount);
             // the command data holds the table's commands, 8 bytes each, and nothing after them
-            PGCCommandTable commands = pgc.CommandTable;
             Assert.Equal(8 * (commands.PreCommandCount + commands.PostCommandCount + commands.CellCommandCount), commands.CommandTableData.Length);
+        }
 
+        [Fact(DisplayName = "Manager's copy of the titleset attributes: 16:9, one AC3 stream, two channels")]
+        public void ManagerCopyOfTheTitlesetAttributesMatches()
+        {
+            var disc = new DVDVideoDisc();
+            disc.Open(DVDDiscs.MenuDisc);
+            VMGIfo vmg = disc.Menu.IFO;
             // the manager's copy of the titleset attributes, at offsets inside its own section
             VTS_ATRT_DataSection atrt = vmg.VMG_VTS_ATRT.TitleSetInfo[0];
             Assert.Equal(VideoAspectRatio.Widescreen_16x9, atrt.TitleVideoAttributes.Aspect);
@@ -74,7 +128,7 @@
             Assert.Equal(2, atrt.TitleAudioAttributes[0].Channels);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Edited manager and titleset tables: the edits are there after saving and reading back")]
         public void EditedTablesSavedAndReadAgainKeepTheEdits()
         {
             var disc = new DVDVideoDisc();
@@ -106,8 +160,12 @@
             Assert.Equal(5, saved.VTS_PGCITI.PGCs[1].CellPlayback[0].StillTime);
             // The StillTime edit in the same PGC must leave its program count intact.
             Assert.Equal(2, saved.VTS_PGCITI.PGCs[1].ProgramCount);
+        }
 
-            // a title imported into an empty title table is there when the table is read again
+        [Fact(DisplayName = "Manager title table: a title imported into an empty table is there when read again")]
+        public void TitleImportedIntoAnEmptyTableIsReadAgain()
+        {
+            var vmg = new VMGIfo(Path.Combine(DVDDiscs.MenuDisc, "VIDEO_TS", "VIDEO_TS.IFO"));
             var empty = new VMG_PTT_SRPT_DataTable(new MemoryStream(new byte[] { 0, 0, 0, 0, 0, 0, 0, 7 }), 0);
             empty.Import(vmg.VMG_PTT_SRPT.Titles[1]);
             // Reading DataBuffer again shows that Import updated the serialised bytes, not only
@@ -117,7 +175,7 @@
             Assert.Equal(2, reread.Titles[0].Title);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Manager version number: the byte 0x12 reads as 1.2")]
         public void VersionNumberIsMajorDotMinor()
         {
             byte[] ifo = File.ReadAllBytes(Path.Combine(DVDDiscs.MenuDisc, "VIDEO_TS", "VIDEO_TS.IFO"));
